When the owner dies or enters siege partway through the Blue Shift reactor ignition, every link, ring and feather disappears in a single frame. At that moment the effect is often near full brightness, so it pops out instead of finishing. An interruption should instead dim the effect out over a fraction of a second, with the links drawing back into the wing roots. Calling the effect again while it is dimming should restart it cleanly. A missing owner, model or bone should still end it at once, because nothing is left to draw against.

Right now the first guard in LateUpdate handles very different situations with one Destroy(this): `!owner || !owner.Alive || owner.Sieged || age >= 1.3f`. A missing owner and a finished ignition are natural endings. A death or a siege is an interruption, and it can come at any age. OnDestroy then destroys the root, which takes every link, ring and the feather renderer with it, and then destroys the feather mesh. Whatever alpha those renderers had on the previous frame is gone on the next.

To see how bad the pop can be, suppose the owner sieges at a frame where charge is 1 and release is 0. The blue start colour of each link has alpha 0.85 and ring 0 has alpha 0.9. The link width multiplier is .022 + .035 = 0.057, and u is 1, so every link reaches its petal tip. One frame later none of it exists. The worst case is the curves' peak rather than their tail, because that is when the player is looking at the effect.

What I want is a short fade-out that starts when Alive goes false or Sieged goes true. Other endings stay as they are. A null owner still ends the effect immediately. So does a missing model or a lost bone: the positions all come from `model.Mobile` and the petal transforms, so there is nothing to draw against. Reaching the lifetime also still ends it, because the ignition's own curves finish there.

There is one more case: an interruption on a frame before Build has run. Root is null then and nothing is on screen. Building four lines, five rings and a mesh only to fade them out would be wasteful, so in that case the component removes itself at once, as it does today.

The fade needs its own clock. I could keep advancing age and multiply everything by a falloff. But then the `age >= 1.3` check could cut a fade short if the interruption came late. Worse, the charge and release curves would keep moving underneath the fade. If release is still rising, its alpha terms would partly cancel the dimming. So during a fade-out I freeze age where it stopped and advance a separate fadeAge instead. The lifetime check can then never fire mid-fade, and the fade's length depends only on the fade duration. I make the 1.3 a named lifetime constant next to the new fade duration of 0.2 seconds, so the two limits sit side by side.

From fadeAge I derive one intensity: 1 while not fading, then `1 - fadeAge / FadeDuration` once fading. When it drops to zero or below, the component destroys itself, and OnDestroy frees the root and mesh exactly as before. The comment saying every exit path ends in Destroy(this) stays true. Intensity is linear. I considered an eased curve, but at 0.2 seconds the difference is hard to see, and linear is easier to reason about and to test.

Intensity then has to reach every alpha the effect writes. For the links, it multiplies both the blue start alpha and the white end alpha. For the feathers, the simplest single point is the existing per-corner `fade` factor, which already multiplies localRelease in both layer colours. Scaling that factor by intensity dims both layers without touching the colour constructors. For the rings, it multiplies `colour.a` for both the hexagon and the arcs.

Alpha alone would leave the links hanging at full length while they go transparent. The code already has a clear idea of retracting: the comment on u says u = 0 collapses all three points onto the root. So I also scale u by intensity. Halfway through the fade the end point sits halfway along the petal and the middle point sits a quarter of the way, and the links draw back into the roots as they dim. I also thin the link widths to between half and full width as intensity falls, using the factor `.5 + intensity * .5`. This keeps them from going to zero width before they go transparent. I leave the feather geometry alone. What the localRelease argument to Feather does to the shape is probably an opening amount, but I would rather not guess at it.

Applying these to the siege example: after 0.1 seconds of fading, intensity is 0.5. The link start alpha falls from 0.85 to 0.425 and ring 0 alpha from 0.9 to 0.45. u drops from 1 to 0.5, and the width multiplier becomes 0.057 × 0.75, about 0.043. Once fadeAge reaches 0.2 the component removes itself. Because age is frozen, the charge and release values stay at whatever they were when the siege began. For a frame with no interruption, intensity is exactly 1 and every expression gives the same value as today.

A fade that is underway continues even if Alive or Sieged flips back, because the fading flag is only ever set, never cleared, by LateUpdate. Create is different. It already restarts the effect at age zero on a body that has one, and the only caller simply calls `BastionBlueShiftVisual.Create(owner)` when the mobile form powers up. That call should win over a fade in progress, so Create also clears the fading flag and zeroes fadeAge. Otherwise a restarted ignition would carry a half-finished fade and die after a few frames. If Create is called on a body that is still sieged, the next frame simply starts a new fade from the restarted state. That is consistent.

Time.deltaTime drives the fade just as it drives age, so a paused game holds both the ignition and the fade still. Bounds are still recalculated every frame during the fade, and the links still retract, so culling is unaffected.

The header comment describes the current removal rule and says each later frame advances the age. Both stop being accurate, so I rewrite that paragraph to describe the freeze-and-fade path. The Create comment also gains the note that a restart cancels a fade. The feather comment now says the corner factors are scaled by the fade intensity as well as by release. The comment on u explains the retraction, and the new guards explain why the bone and model checks still end the effect immediately.

A test for this should cover several things. An effect that has been built and then sees Sieged become true must still exist on the next frame, with link alpha below its pre-siege value. It must be gone once 0.2 seconds of frames have passed. Age must not advance during that time. An interruption before the first build must remove the component immediately without creating a root. Losing a bone during a fade must still remove it at once. Calling Create mid-fade must bring intensity back to 1, with age at zero and the lifetime check live again.

@@ -5,8 +5,10 @@
  * link lines, five ring lines and a dynamic feather mesh, all tied to four wing or vane bones.
  * Each later frame advances the age, reads charge and release curves from BastionChoreography, and
  * rewrites the positions, widths, colours and vertices. The component removes itself once the
- * owner dies or sieges, a bone is lost, or the age reaches 1.3, and OnDestroy frees the root and
- * mesh.
+ * age reaches 1.3 or the owner, model or a bone is lost. If the owner dies or sieges after the
+ * effect is built, the age freezes instead and everything fades out over 0.2 seconds, with the
+ * links drawing back into the petal roots, before the component removes itself. OnDestroy frees
+ * the root and mesh.
  */
 using System;
 using System.Linq;
@@ -32,17 +34,25 @@
     private LineRenderer[] rings;
     private Mesh featherMesh;
     private float age;
+    /// <summary>Age at which an uninterrupted ignition has finished and the component removes itself.</summary>
+    private const float Lifetime = 1.3f;
+    /// <summary>Seconds the effect takes to dim out after a death or siege interrupts it.</summary>
+    private const float FadeDuration = .2f;
+    private float fadeAge;
+    private bool fading;
 
     internal static void Create(CharacterBody body)
     {
         // The effect is skipped in batch mode and for a missing body. Calling Create again on a
-        // body that already has the effect restarts it at age zero instead of adding a second
-        // component.
+        // body that already has the effect restarts it at age zero, cancelling any fade-out in
+        // progress, instead of adding a second component.
         if (Application.isBatchMode || !body) return;
         var visual = body.GetComponent<BastionBlueShiftVisual>();
         if (!visual) visual = body.gameObject.AddComponent<BastionBlueShiftVisual>();
         visual.owner = body.GetComponent<BastionController>();
         visual.age = 0;
+        visual.fadeAge = 0;
+        visual.fading = false;
     }
 
     private bool Build()
@@ -92,14 +102,35 @@
 
     private void LateUpdate()
     {
-        if (!owner || !owner.Alive || owner.Sieged || age >= 1.3f)
+        // Only a missing owner or a finished ignition ends the effect outright. Age stops advancing
+        // during a fade-out, so the lifetime check cannot cut a fade short.
+        if (!owner || age >= Lifetime)
         { Destroy(this); return; }
+        // A death or siege starts a fade-out that holds the current shape while everything dims,
+        // instead of removing every line and feather in one frame. An effect that has not been
+        // built yet has nothing on screen, so it is removed at once without building.
+        if (!fading && (!owner.Alive || owner.Sieged))
+        {
+            if (!root) { Destroy(this); return; }
+            fading = true;
+        }
         // The effect is built lazily on its first frame, once the owner is known to be valid; a
         // failed build removes the component.
         if (!root && !Build()) { Destroy(this); return; }
         var model = owner.Model;
+        // Without the model or a bone there is nothing to anchor the lines to, so even a fading
+        // effect is removed at once.
         if (!model || petals.Any(p => !p)) { Destroy(this); return; }
-        age += Time.deltaTime;
+        // Intensity scales every alpha and the link reach. It stays 1 during the ignition and falls
+        // linearly from 1 to 0 over FadeDuration once fading, with the age held where it stopped.
+        float intensity = 1;
+        if (fading)
+        {
+            fadeAge += Time.deltaTime;
+            intensity = 1 - fadeAge / FadeDuration;
+            if (intensity <= 0) { Destroy(this); return; }
+        }
+        else age += Time.deltaTime;
         float charge = BastionChoreography.PowerCharge(age), release = BastionChoreography.PowerRelease(age);
         var body = model.Mobile;
         Vector3 nose = body.TransformPoint(new Vector3(0, 1.12f, -.23f));
@@ -118,14 +149,16 @@
             // Each petal's release lags by 0.025 per index, so petal 3 trails petal 0 by 0.075.
             float localRelease = BastionChoreography.PowerRelease(age - i * .025f);
             var primary = BastionModel.Blue;
-            primary.a = charge * .85f + localRelease * .55f;
+            primary.a = (charge * .85f + localRelease * .55f) * intensity;
             var secondary = BastionModel.White;
-            secondary.a = charge * .35f + localRelease * .9f;
+            secondary.a = (charge * .35f + localRelease * .9f) * intensity;
             links[i].startColor = primary; links[i].endColor = secondary;
-            links[i].widthMultiplier = .022f + charge * .035f + localRelease * .026f;
+            // Links thin to half width as they fade so they never vanish by width before alpha.
+            links[i].widthMultiplier = (.022f + charge * .035f + localRelease * .026f) * (.5f + intensity * .5f);
             // Each link grows out of its root: u = 0 collapses all three points onto the root, and
-            // u = 1 puts the middle point halfway and the end point on the tip.
-            float u = Mathf.Clamp01(charge + release);
+            // u = 1 puts the middle point halfway and the end point on the tip. During a fade-out
+            // the reach shrinks with intensity, so the links draw back into the petal roots.
+            float u = Mathf.Clamp01(charge + release) * intensity;
             links[i].SetPosition(0, rootPoint);
             links[i].SetPosition(1, Vector3.Lerp(rootPoint, tip, u * .5f));
             links[i].SetPosition(2, Vector3.Lerp(rootPoint, tip, u));
@@ -136,8 +169,8 @@
                 vertices[index] = BastionEffectGeometry.Feather(rootPoint, tip, side, localRelease, layer, v)
                     + back * layer * .005f;
                 // Corner 0 is fully transparent, corner 2 is the brightest at 0.9 and the other
-                // two corners are 0.55, all scaled by the petal's release.
-                float fade = v == 2 ? .9f : v == 0 ? 0 : .55f;
+                // two corners are 0.55, all scaled by the petal's release and the fade intensity.
+                float fade = (v == 2 ? .9f : v == 0 ? 0 : .55f) * intensity;
                 colours[index] = layer == 0
                     ? new Color(.08f, .38f, 1, localRelease * fade)
                     : new Color(.68f, .94f, 1, localRelease * fade);
@@ -156,7 +189,7 @@
                 ? .14f + charge * .12f + release * .22f
                 : .24f + BastionChoreography.Stage(age, .26f, 1.15f) * .92f;
             var colour = i == 0 ? BastionModel.White : BastionModel.Blue;
-            colour.a = i == 0 ? charge * .9f + release * .48f : release * .65f;
+            colour.a = (i == 0 ? charge * .9f + release * .48f : release * .65f) * intensity;
             rings[i].startColor = rings[i].endColor = colour;
             rings[i].widthMultiplier = i == 0 ? .035f : .04f + release * .02f;
             int count = rings[i].positionCount;
